The relationship checks in the pack checker judge each NPC in isolation, and they miss NPCs that can never unlock. A locked customer whose only connection is itself, or (with a catalog) an id that exists nowhere, still counts as connected. A group of locked customers connected only to each other gets no warning, even though none of them can ever take a sample. Connections listed twice, or written as objects instead of ids, are silently ignored. Authors should get warnings for all of these, as warnings only, so publishing is not blocked.

Right now `CheckRelations` walks `relationships.connections` for one NPC and counts every non-blank entry in `real`. Inside the loop it can warn `connection_self` or `connection_unknown`, but it increments `real` before either test. So a self entry or an unknown id still counts toward making a customer "connected". The closing test only fires `customer_no_connection` when `real == 0`. The comment there says this openly: a customer whose only connection is itself still counts as connected. That is a documented hole, not a design goal. The warning text itself says a locked customer without connections never takes a sample, and a connection to yourself does not help with that.

The second gap is structural. Every relation check runs inside the per-NPC loop and sees one `JObject` at a time. Take two locked customers, 'ann' listing 'bob' and 'bob' listing 'ann'. Each has `real == 1`, so neither is reported. Yet neither can open first, because each depends on the other. Catching this needs a view of the whole pack, which nothing in the file has today.

The third gap is quieter. A connection that is not a `JValue`, say an object like {"id":"bob"} written by mistake, becomes null through the cast and is skipped as blank. The comment calls that counting as blank, but the author gets no hint that the entry is dead. A repeated id is counted twice and never mentioned either.

My plan has two parts. First, `CheckRelations` stops counting and instead records, for each NPC, the connections that really lead to someone else. Second, a new pass runs after the loop in `Check` and walks those records as a graph. For the records I want a small private nested class, `RelationNode`, holding the NPC index, its id, whether it is locked, whether `Role` says customer, and its list of useful links.

An alternative would be a second loop over `p.Npcs` at the end that re-reads the JSON. I prefer gathering the nodes during the existing pass. That pass already decides which entries are self, duplicate or unknown, and repeating those rules in a second place would let the two drift apart. The same reasoning is why the file already shares `Role` between the role and relation checks.

Inside `CheckRelations`, a token that is not a `JValue` now gets `connection_invalid` and is skipped. A blank value is still skipped silently, as before. Repeats are caught by a case-insensitive `HashSet`, matching the self test's `OrdinalIgnoreCase`. The first occurrence goes on to the usual tests, and later ones get `connection_duplicate` and are skipped, so nothing is counted twice. Then the existing self and unknown tests run unchanged, keeping the condition `known != null && !own.Contains(cid) && !known.ContainsKey(cid)`. Only an entry that passes both goes into `node.links`. The no-connection warning then tests `node.links.Count == 0` in place of the old counter. The locked test keeps exactly the old pattern, `!(rel?["unlocked"] is JValue { Value: true })`, and I keep its comment.

One consequence follows from that unknown test. When no catalog is given, `known` is null, so any non-self id is accepted as a link. I cannot tell a game NPC from a typo in that case, and I stay on the side of fewer warnings. With a catalog, an unknown id already gets `connection_unknown` and now also no longer unlocks anyone.

The pack-wide pass, `CheckReach`, first collects the ids of locked customers. A link opens a locked customer if it leads anywhere outside that set: an unlocked NPC, a dealer, supplier or civilian of the pack, or (without a catalog) an id outside the pack, which I assume is a game NPC. That is deliberately generous. The game probably has its own rules about which neighbours count, and a false warning here would train authors to ignore the list.

From there the pass repeats in rounds. Each round opens every waiting customer that has at least one link outside the locked set, or to a customer already opened. It stops once a round opens nobody. Every round that continues removes at least one node from `waiting`, so the loop ends. Customers with no links never enter `waiting`, since they already have `customer_no_connection`. They still stay in the locked set, so a chain that ends at one of them is reported too. Whoever is left gets a `customer_unreachable` warning, with the NPC's id as arg. The warnings keep NPC order because `FindAll` and `Remove` keep the list's order.

Here is how the examples come out. For 'ann' ↔ 'bob', both locked customers, the current lines produce no relation warnings at all. The new lines leave both in `waiting` and add `customer_unreachable` for index 0 and index 1. If 'bob' also lists 'carl' and no catalog is given, 'carl' is not a locked pack id, so 'bob' opens in the first round and 'ann' opens in the second. The result is no warnings.

For a locked customer 'ann' whose only connection is 'ann', the current lines give just `connection_self`. The new lines give `connection_self` followed by `customer_no_connection`, and I keep that message text unchanged. Similarly, a connections list of ["bob","Bob"] now gives one `connection_duplicate` with arg 'Bob'.

Duplicate NPC ids deserve a mention. If two NPCs share an id and one of them is a locked customer, that id sits in the locked set. A link to it only opens once that locked copy opens. The pack already carries an `npc_id_duplicate` error in that case, so a slightly cautious reach result does not matter. An NPC whose id is null can still be opened by its own links, but nobody can link to it. That is also already an error (`npc_id_missing`).

Several other things need updating to match. `Check` builds the node list next to `seen`, passes it to `CheckRelations`, and calls `CheckReach` after the loop. Entries that fail the JObject test hit `continue` before any node is made, which is right. The new warnings come after all per-NPC problems, so the summary for `Check` and the file header must now say that a pack-wide pass closes the list. The comment about non-plain connections counting as blank becomes false and has to change, and so does the comment about self entries counting as connected. `Role` is untouched, so its use for the role column and in templates keeps working. Every new record has severity "warning", so `ErrorCount`, and the installer's blocking on errors, give the same numbers as today.

A test should pin down several cases. The mutual pair should give two `customer_unreachable` warnings. A mutual pair with one outside link should give none. A chain ending at an unconnected customer should report both customers, and the chain end should keep `customer_no_connection`. A self-only customer should get `connection_self` followed by `customer_no_connection`. A duplicate differing only in case should be reported once. An object in the connections array should give `connection_invalid`. Finally, with a catalog, a customer whose only connection is unknown should get both `connection_unknown` and `customer_no_connection`, while without a catalog it gets neither.

@@ -1,8 +1,10 @@
 /*
  * Checks a pack project and returns a list of Problem records instead of throwing. Pack-level
  * checks come first, then each NPC entry in order is checked for name and id, picture files, role
- * blocks and relationship connections. Each record carries a severity, a code, the NPC's index (-1
- * for the pack itself), an area and field, and the raw substituted value. The optional catalog has
+ * blocks and relationship connections; a last pass over the whole pack then warns about locked
+ * customers whose connections only lead to other locked customers. Each record carries a
+ * severity, a code, the NPC's index (-1 for the pack itself), an area and field, and the raw
+ * substituted value. The optional catalog has
  * two uses: its ids count as taken unless their source is personnel, and only when a catalog is
  * given are connections checked for unknown ids. Role is shared by the role and relation checks,
  * so both agree on what an NPC plays.
@@ -25,6 +27,17 @@
         /// </summary>
         private static readonly Regex IdPattern = new Regex("^[a-z0-9_]+$");
 
+        // 연결 그래프의 한 점. Check가 NPC마다 하나 모아 두었다가 마지막에 CheckReach로 넘긴다.
+        // links에는 자기 자신·중복·(카탈로그가 있을 때) 모르는 id를 뺀 연결만 들어간다.
+        private sealed class RelationNode
+        {
+            public int npc;
+            public string id;
+            public bool locked;
+            public bool customer;
+            public List<string> links = new List<string>();
+        }
+
         /// <summary>
         /// Only records whose severity is exactly "error" are counted, so a list holding three
         /// warnings gives 0.
@@ -32,8 +45,9 @@
         public static int ErrorCount(List<Problem> list) => list.FindAll(p => p.severity == "error").Count;
 
         /// <summary>
-        /// Problems are appended in the order found, so pack-level ones lead and each NPC's follow
-        /// by index; an empty NPC list yields no_npcs and the loop does nothing.
+        /// Problems are appended in the order found, so pack-level ones lead, each NPC's follow
+        /// by index, and the pack-wide customer_unreachable warnings close the list; an empty NPC
+        /// list yields no_npcs and the loop does nothing.
         /// </summary>
         public static List<Problem> Check(PackProject p, IReadOnlyList<KnownNpc> catalog = null)
         {
@@ -50,6 +64,8 @@
             // Uses the same case rule, so for 'ann' followed by 'Ann' the second is reported as a
             // duplicate, and a third copy is reported again.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // One relation node per NPC object, gathered for the pack-wide reach pass after the loop.
+            var nodes = new List<RelationNode>();
 
             for (var i = 0; i < p.Npcs.Count; i++)
             {
@@ -80,8 +96,10 @@
                 CheckRole(list, n, i);
                 // The known map is passed only when a catalog was supplied, which switches the
                 // unknown-connection check off when there is none; id may be null here.
-                CheckRelations(list, n, i, id, own, catalog == null ? null : known);
-            }
+                CheckRelations(list, n, i, id, own, catalog == null ? null : known, nodes);
+            }
+            // Runs once every NPC has its node, since a customer's reach depends on the others.
+            CheckReach(list, nodes);
             return list;
         }
 
@@ -172,31 +190,79 @@
             }
         }
 
-        // 연결 id가 게임에도, 패키지에도 없으면 경고한다.
-        private static void CheckRelations(List<Problem> list, JObject n, int i, string id, HashSet<string> own, Dictionary<string, KnownNpc> known)
+        // 연결 id가 게임에도, 패키지에도 없으면 경고한다. 자기 자신·중복·모르는 id는 손님을 열어 주지 못한다.
+        private static void CheckRelations(List<Problem> list, JObject n, int i, string id, HashSet<string> own, Dictionary<string, KnownNpc> known, List<RelationNode> nodes)
         {
             var rel = n["relationships"] as JObject;
             var conns = rel?["connections"] as JArray;
-            // Counts every non-blank connection, including self and unknown ones, so a customer
-            // whose only connection is itself still counts as connected.
-            var real = 0;
+            // Only connections that lead to someone else go into links, so a customer whose only
+            // connection is itself, a repeat or (with a catalog) an unknown id stays unconnected.
+            var node = new RelationNode { npc = i, id = id, customer = Role(n) == "customer" };
+            // Only a literal true for unlocked opens the NPC; a missing relationships object,
+            // false, or the string "true" all count as locked.
+            node.locked = !(rel?["unlocked"] is JValue { Value: true });
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (conns != null)
                 foreach (var c in conns)
                 {
-                    // A connection that is not a plain value counts as blank.
-                    var cid = (string)(c as JValue);
+                    // An object or array in the list is reported and skipped rather than read as blank.
+                    if (!(c is JValue v))
+                    {
+                        Add(list, "warning", "connection_invalid", i, "relations", "relationships.connections", null, "A connection is not an id and is ignored.");
+                        continue;
+                    }
+                    var cid = (string)v;
                     if (string.IsNullOrWhiteSpace(cid)) continue;
-                    real++;
+                    // Repeats are compared without case, like the self test; the first one stays.
+                    if (!listed.Add(cid))
+                    {
+                        Add(list, "warning", "connection_duplicate", i, "relations", "relationships.connections", cid, "Connection '" + cid + "' is listed more than once.");
+                        continue;
+                    }
                     // The self test ignores case; with a null id nothing matches here.
                     if (string.Equals(cid, id, StringComparison.OrdinalIgnoreCase))
                         Add(list, "warning", "connection_self", i, "relations", "relationships.connections", cid, "The NPC lists itself as a connection.");
                     else if (known != null && !own.Contains(cid) && !known.ContainsKey(cid))
                         Add(list, "warning", "connection_unknown", i, "relations", "relationships.connections", cid, "Connection '" + cid + "' is not in the game or this pack.");
+                    else
+                        node.links.Add(cid);
                 }
-            // Only a literal true for unlocked skips this warning; a missing relationships object,
-            // false, or the string "true" all count as locked.
-            if (!(rel?["unlocked"] is JValue { Value: true }) && Role(n) == "customer" && real == 0)
+            nodes.Add(node);
+            if (node.locked && node.customer && node.links.Count == 0)
                 Add(list, "warning", "customer_no_connection", i, "relations", "relationships.connections", null, "A locked customer without connections never takes a sample.");
+        }
+
+        // 잠긴 손님끼리만 서로 이어진 무리는 누구도 먼저 열리지 않는다.
+        private static void CheckReach(List<Problem> list, List<RelationNode> nodes)
+        {
+            // A link opens a locked customer when it leads to anything but a locked customer of
+            // this pack: an unlocked NPC, a dealer, supplier or civilian, or a game NPC. Without a
+            // catalog an id outside the pack is taken to be a game NPC.
+            var lockedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var node in nodes)
+                if (node.locked && node.customer && !string.IsNullOrWhiteSpace(node.id)) lockedIds.Add(node.id);
+
+            // Customers with no links were already reported as customer_no_connection.
+            var waiting = nodes.FindAll(x => x.locked && x.customer && x.links.Count > 0);
+            var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Opens customers round by round until a round opens nobody; every round that goes on
+            // removes at least one, so the loop ends.
+            var grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (var node in waiting.ToArray())
+                {
+                    if (!node.links.Exists(l => !lockedIds.Contains(l) || open.Contains(l))) continue;
+                    waiting.Remove(node);
+                    if (!string.IsNullOrWhiteSpace(node.id)) open.Add(node.id);
+                    grew = true;
+                }
+            }
+            // Whatever is left only reaches other locked customers, in a ring or in a chain that
+            // ends at one without connections; the warnings follow NPC order.
+            foreach (var node in waiting)
+                Add(list, "warning", "customer_unreachable", node.npc, "relations", "relationships.connections", node.id, "A locked customer is only connected to other locked customers of this pack and never takes a sample.");
         }
 
         /// <summary>
